The toolbox helper for this DSL gives derived helpers almost nothing to work with. The base CreateToolboxItems always returns an empty list. A helper that wants element tools has to override it and rebuild every step by hand: a store, a transaction, the prototype, the toolbox item and its filter. CreateElementToolPrototype needs a store that nothing supplies.

A derived helper should be able to describe each element tool once: id, display name, tooltip, help keyword, domain class and bitmap. The base should then produce the matching toolbox items for this DSL, in the order the tools were described. With no tools described, behaviour must stay exactly as today.

Right now the base helper does three things. It stores the service provider after rejecting null. It exposes the static tab name and item count. Its CreateToolboxItems builds a new List of ModelingToolboxItem and returns it empty. The only other member with any substance is CreateElementToolPrototype. It takes a Store and a domain class id, creates the element, wraps it with its embedded graph in an ElementGroup and returns a prototype. That helper is the hard part of making an element tool, but nothing in the class ever calls it. Nothing in the class ever creates a Store to pass to it either. The concrete InputMappingDSLToolboxHelper only forwards its constructor, so as things stand this DSL puts no items in the toolbox at all.

The gap is that every derived helper would have to know the whole recipe. It would need a store holding the right domain models and a transaction, because creating an element outside one fails. It would then need the prototype, and a ModelingToolboxItem with its ten constructor arguments, including the filter attribute built from ToolboxFilterString. Only after all that can it throw the scratch elements away. That recipe is the same for every element tool. Only the descriptive data differs per tool. The base class is the natural owner of the recipe, and the derived class should only supply the data.

So I want a registration model. A derived helper calls a protected RegisterElementTool from its constructor for each tool, passing the id, display name, tooltip, F1 keyword, domain class Guid and bitmap. The base keeps these in a private list of small descriptor objects, in the order they were registered. CreateToolboxItems then walks that list and turns each entry into a toolbox item. The derived helper also overrides a protected virtual DomainModelTypes property to name the domain models the store must load. The base cannot name them itself, because they live elsewhere in the program. The generated domain model types are the probable candidates, but that still has to be checked in the derived helper.

I considered the alternative the code already hints at: leave CreateToolboxItems empty and let derived classes override it, as its documentation says. That keeps the base class tiny. It also means the store and transaction handling, the rollback and the filter wiring get copied into every override, and a missed rollback or filter is easy to get wrong. Registration keeps the virtual method intact, so a helper that needs something unusual can still override CreateToolboxItems entirely. The simple case just stops requiring any of that.

The store is created inside a using block with ServiceProvider and the returned domain model types. Inside it, a transaction named "CreateToolboxItems" is opened so that CreateElementToolPrototype can create elements. For each descriptor, the prototype is built from the same store and passed to a private static CreateElementToolboxItem together with a running position. When the loop ends, the transaction is rolled back. The elements exist only to be copied into prototypes, and rollback leaves the scratch store clean before it is disposed. The prototypes are self-contained serialised copies, so they remain usable after the store is gone. That is the point of routing through CreatePrototype rather than holding on to the elements.

CreateElementToolboxItem fills the ModelingToolboxItem constructor. It passes the id, the position, the display name and the bitmap. It uses DefaultToolboxTabName for both the tab id and the tab display name. Then come the F1 keyword, the tooltip and the prototype. The last argument is a single ToolboxItemFilterAttribute with ToolboxFilterString and ToolboxItemFilterType.Require, so the items appear only for this DSL's designer. DefaultToolboxTabName returns String.Empty, which its own documentation describes as making this the default tab. The items therefore land on the default tab without inventing a tab name the file does not have.

Positions start at 1 and rise by one per tool in registration order. That makes the toolbox order equal to the order in the derived constructor, which is what a maintainer reading that constructor would expect.

Validation belongs at registration time, not when the toolbox is built, so a bad description fails in the constructor that wrote it. An empty or null id is an ArgumentException on "id". A null display name is an ArgumentNullException. Guid.Empty as the domain class id is an ArgumentException, since CreateElement could never succeed with it. A second tool with the same id, compared ordinally, is rejected too, because toolbox item ids must be distinct. A null tooltip falls back to the display name and a null F1 keyword falls back to the id. Neither is worth failing over. A null bitmap is passed through unchanged, as the item constructor is handed whatever the tool carries.

The most important edge case is the one that must not change. With nothing registered, CreateToolboxItems returns the fresh empty list before touching DomainModelTypes or creating a store. For the helper as it stands today, calling CreateToolboxItems gives a new empty list on every call, both before and after this work. No store is ever built, so no service lookups happen that did not happen before.

The second edge case is a tool that is registered while DomainModelTypes still returns its default of Type.EmptyTypes, or null. A store with no domain models cannot create any element. CreateElement would fail deep inside the modelling framework with a message that does not point at the helper. So I throw InvalidOperationException, explaining that element tools are registered but no domain model types were supplied. This is raised only when tools are registered, so it cannot affect current callers.

As a worked example, take a derived helper that registers "MappingToolboxItem" and then "BindingToolboxItem" against two domain classes and returns its domain model types. Today it would get an empty list. With the new lines it gets two ModelingToolboxItems. The first has id "MappingToolboxItem" at position 1 and the second has id "BindingToolboxItem" at position 2. Both are on the tab named by the empty string, both carry the "InputMappingDSL.1.0" Require filter, and each holds a prototype for its own domain class. If the second tool omitted its tooltip, its tooltip would equal its display name.

A few comments become untrue and need mending. The comment in DefaultToolboxTabToolboxItemsCount says zero matches CreateToolboxItems because no items are added unless a derived class overrides it. That is no longer the only way items appear. The property is static, so it cannot count instance registrations. I keep its value at 0, which still matches a helper that registers nothing, and reword the comment to say that a helper registering tools should keep this count in step, by hiding it with its own static property. The CreateToolboxItems documentation that says the default returns an empty list, and that the logic belongs in an override, is rewritten to describe the registered-tool behaviour. The class summary gains a mention that tools can be registered instead of overriding.

Two imports are needed. System.ComponentModel provides ToolboxItemFilterAttribute and ToolboxItemFilterType, and System.Drawing provides Bitmap. Both are already dependencies of anything building ModelingToolboxItem. Store, Transaction, ElementGroupPrototype and ModelingToolboxItem come from the modelling namespaces the file already imports.

A test should pin down several things. With no registrations, the result is empty and distinct on each call. Two registrations give two items in registration order with positions 1 and 2, and each carries the DSL filter. Duplicate ids, empty ids, null display names and Guid.Empty are rejected at registration. A registered tool with no domain model types throws InvalidOperationException from CreateToolboxItems. The derived InputMappingDSLToolboxHelper keeps its constructor unchanged, and its public surface stays the same.

@@ -4,12 +4,15 @@
 	using Microsoft.VisualStudio.Modeling.Design;
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
+	using System.Drawing;
 
 	/// <summary>
 	/// The ToolboxHelper class defines the default tab and tab items (if any)
 	/// that should appear for this DSL.
 	/// <para>
-	/// The logic for adding tab items to this tab must go in the derived ToolboxHelper class.
+	/// The logic for adding tab items to this tab must go in the derived ToolboxHelper class,
+	/// either by registering element tools or by overriding CreateToolboxItems.
 	/// </para>
 	/// </summary>
 	public abstract class InputMappingDSLToolboxHelperBase
@@ -45,6 +48,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers an element tool that CreateToolboxItems turns into a toolbox item.
+		/// Tools appear on the default tab in registration order.
+		/// </summary>
+		/// <param name="id">Unique toolbox item id.</param>
+		/// <param name="displayName">Name shown in the toolbox.</param>
+		/// <param name="tooltip">Tooltip; the display name is used when null.</param>
+		/// <param name="f1Keyword">Help keyword; the id is used when null.</param>
+		/// <param name="domainClassId">Domain class created by the tool.</param>
+		/// <param name="bitmap">Toolbox bitmap.</param>
+		protected void RegisterElementTool(string id, string displayName, string tooltip, string f1Keyword, Guid domainClassId, Bitmap bitmap)
+		{
+			if(String.IsNullOrEmpty(id)) throw new ArgumentException("A toolbox item id is required.", "id");
+			if(displayName == null) throw new ArgumentNullException("displayName");
+			if(domainClassId == Guid.Empty) throw new ArgumentException("A domain class id is required.", "domainClassId");
+			foreach(ElementToolDescriptor existing in elementTools)
+			{
+				if(String.Equals(existing.Id, id, StringComparison.Ordinal))
+					throw new ArgumentException("An element tool with this id is already registered.", "id");
+			}
+			elementTools.Add(new ElementToolDescriptor(id, displayName, tooltip ?? displayName, f1Keyword ?? id, domainClassId, bitmap));
+		}
+
+		/// <summary>
+		/// Number of element tools registered so far.
+		/// </summary>
+		protected int ElementToolCount
+		{
+			get
+			{
+				return elementTools.Count;
+			}
+		}
+
+		/// <summary>
+		/// Domain model types loaded into the store used to build element tool prototypes.
+		/// <para>
+		/// The default returns no types; a derived helper that registers element tools must
+		/// return the domain models that define those domain classes.
+		/// </para>
+		/// </summary>
+		protected virtual Type[] DomainModelTypes
+		{
+			get
+			{
+				return Type.EmptyTypes;
+			}
+		}
+
 		#region DefaultToolboxTabName and DefaultToolboxTabToolboxItemsCount
 		/// <summary>
 		/// Default Tab Name.
@@ -73,8 +125,8 @@
 		{
 			get
 			{
-				// Zero matches CreateToolboxItems, which adds no items unless a derived class
-				// overrides it.
+				// Zero matches CreateToolboxItems when no element tools are registered; a derived
+				// helper that registers tools should hide this with a count kept in step.
 				return 0;
 			}
 		}
@@ -87,15 +139,41 @@
 		/// Create toolbox items which are defined for this toolbox. Toolbox items will be added to default tab, or additional tabs.
 		/// </summary>
 		/// <returns>
-		/// The default implementation returns an empty list.
-		/// <para>
-		/// The logic for creating the actual toolbox item should go in overriden method in the derived class.
+		/// The default implementation returns one item per registered element tool, in registration
+		/// order, or an empty list when no tools are registered.
+		/// <para>
+		/// A derived class may register element tools or override this method entirely.
 		/// </para>
 		/// </returns>
 		public virtual IList<ModelingToolboxItem> CreateToolboxItems()
 		{
 			// A fresh list on every call, so callers may change it without affecting later calls.
 			List<ModelingToolboxItem> itemList = new List<ModelingToolboxItem>();
+			if(elementTools.Count == 0)
+			{
+				return itemList;
+			}
+			Type[] domainModelTypes = DomainModelTypes;
+			if(domainModelTypes == null || domainModelTypes.Length == 0)
+			{
+				throw new InvalidOperationException("Element tools are registered but no domain model types are supplied to build their prototypes.");
+			}
+			// The store only exists to build prototypes; they are self-contained, so it is disposed afterwards.
+			using(Store store = new Store(ServiceProvider, domainModelTypes))
+			{
+				// Creating elements needs a transaction; it is rolled back since the elements are only templates.
+				using(Transaction t = store.TransactionManager.BeginTransaction("CreateToolboxItems"))
+				{
+					int position = 1;
+					foreach(ElementToolDescriptor tool in elementTools)
+					{
+						ElementGroupPrototype prototype = CreateElementToolPrototype(store, tool.DomainClassId);
+						itemList.Add(CreateElementToolboxItem(tool, position, prototype));
+						position++;
+					}
+					t.Rollback();
+				}
+			}
 			return itemList;
 		}
 		#region Helpers
@@ -116,6 +194,24 @@
 			group.AddGraph(element, true);
 			return group.CreatePrototype();
 		}
+
+		/// <summary>
+		/// Creates the toolbox item for one registered element tool, filtered to this DSL.
+		/// </summary>
+		private static ModelingToolboxItem CreateElementToolboxItem(ElementToolDescriptor tool, int position, ElementGroupPrototype prototype)
+		{
+			return new ModelingToolboxItem(
+				tool.Id,
+				position,
+				tool.DisplayName,
+				tool.Bitmap,
+				DefaultToolboxTabName,
+				DefaultToolboxTabName,
+				tool.F1Keyword,
+				tool.Tooltip,
+				prototype,
+				new ToolboxItemFilterAttribute[] { new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require) });
+		}
 		
 		#endregion // Helpers
 		#endregion // Create toolboxitems
@@ -123,6 +219,32 @@
 		/// ServiceProvider
 		/// </summary>
 		private IServiceProvider sp;
+		/// <summary>
+		/// Element tools registered by the derived helper, in registration order.
+		/// </summary>
+		private readonly List<ElementToolDescriptor> elementTools = new List<ElementToolDescriptor>();
+
+		/// <summary>
+		/// Describes one registered element tool.
+		/// </summary>
+		private sealed class ElementToolDescriptor
+		{
+			public ElementToolDescriptor(string id, string displayName, string tooltip, string f1Keyword, Guid domainClassId, Bitmap bitmap)
+			{
+				Id = id;
+				DisplayName = displayName;
+				Tooltip = tooltip;
+				F1Keyword = f1Keyword;
+				DomainClassId = domainClassId;
+				Bitmap = bitmap;
+			}
+			public readonly string Id;
+			public readonly string DisplayName;
+			public readonly string Tooltip;
+			public readonly string F1Keyword;
+			public readonly Guid DomainClassId;
+			public readonly Bitmap Bitmap;
+		}
 	}
 	/// <summary>
 	///  InputMappingDSLToolboxHelper class.
